When a selection contains a building element together with another element that lies somewhere inside it, the inner one is treated twice. GetContainedElementsCount adds its devices, channel views and parts a second time, so the totals are too high. DeleteItems deletes the inner subtree once with the outer element and again on its own, with a second change-log entry.

Such an inner element should be counted and deleted only as part of the outer one, whatever the selection order. The after-delete action must still run once for it, after all outer elements are deleted. Selections without overlap must behave as today.

Both public jobs of BuildingZoomOperationManager start from a flat selection and treat every typed element in it as the root of its own tree. DeleteItems loops over items.OfType<ITypedElement>().ToList() and gives each element its own repository and its own save. The two GetContainedElementsCount overloads loop the same way and hand every entry to CountElementWithAllSubItems. Nothing in these loops asks whether one entry already sits inside the tree of another.

That matters because each root is processed with everything below it. The class header says the walk is depth-first and takes devices, channel views and child elements before the element itself. If a floor and one of its rooms are both selected, the room is reached once through the floor and once as a root. The flat loop is right only when the selected trees do not overlap, and the code neither states nor checks that assumption.

Take a floor with two devices of its own and two rooms holding three devices each, and select the floor and the first room. The floor's walk gives eight devices and two building parts. The room's walk then adds its three devices again, so the result is eleven devices and two parts. With the new loops the room is recognised as nested, only the floor is walked, and the result is eight devices and two parts, the same as selecting the floor alone.

Deeper nesting makes it worse. Take a chain of three elements, one inside the other, with one device each, and select all three. Today the walks give three, two and one devices, so six in total, and two, one and zero parts, so three in total. Only three devices exist, and only two parts lie below the outermost element. The new code reports three and two. The view model formats its delete confirmation from a ContainedElementCount, so the inflated figures probably end up in front of the user just when they decide whether to delete.

On the delete side the overlap means a second repository, a second deletion of something already gone and a second ChangeLogBuildingStrucureWithSubItemsRemoved entry. What the repository does when asked to delete a model that an earlier save has removed still has to be checked; it may ignore it or it may throw. Neither outcome is wanted, and a redundant log entry is wrong even in the harmless case.

Selection order rules out the cheapest remedy, which is to remember what has been deleted and skip it later. If the room comes before the floor, the room is deleted and saved first, and the floor's walk may then still find it in a child collection loaded earlier. For counting, a visited set has a similar flaw: the room as a root is not added to BuildingPartCount, so the handling would depend on which entry comes first. I therefore want to know which elements are nested before anything is deleted or counted.

GetNestedModels does this. It puts the selected models into a set, walks down from each of them and records every selected model it meets below. When the walk reaches a selected child, it does not descend further, because that child is itself a starting point and its own walk covers the rest. In the chain of three, the first walk finds the second element and stops, the second finds the third, and both are recorded. This also keeps any subtree from being walked twice by this step in an ordinary tree.

The walk uses GetTypedElementsChildCollection, which returns null when a model has no typed-element children, and the new code returns early in that case as well. The extra traversal does cost something, since child collections may have to be loaded. With fewer than two distinct models there can be no overlap, so GetNestedModels returns an empty set straight away, and the common case of a single selected element pays nothing.

Set membership relies on the equality of IDynamicModel. If the selected model and the one reached through the parent's child collection are the same object, or compare equal, the overlap is found. Probably they are, as both come from the same loaded building structure, but this still has to be checked against the real models. If they were distinct and unequal instances, the result would be today's behaviour and nothing worse. I do not want to compare by EntityName, because two rooms on different floors can easily share a name.

The after-delete action needs care. The view model passes AfterDeleteSelectedItems along with its SelectedItems, so silently dropping the nested entries would probably leave deleted elements in the selection. I split the snapshot into outer and nested elements before the first typed element is deleted. Outer elements keep their repository, save and callback in their present order. Once all of them are done, the nested ones only get their callback, which keeps the promise that it runs after the item's deletion whichever way round the selection was. Both lists are materialised up front, so neither a callback changing items nor a model changing on deletion can disturb the split.

The overload for IServiceObjectReadOnlyCollection has the same flaw and gets the same filter, so the two stay consistent. It works on the models directly and needs no projection from view models. The comments on the class, on DeleteItems and on the first counting overload have to mention nested selections, since their descriptions otherwise suggest that every selected element is a root of its own.

Tests should pin the floor and room example in both selection orders, expecting eight devices and two parts from each overload, and the chain of three with three devices and two parts. For deletion, a floor with its room should create one repository and save once, while the callback runs once for each, the floor before the room. Two sibling rooms should still produce two repositories and two saves in selection order, and a grandchild selected without the element between should also be recognised as nested.

@@ -2,7 +2,8 @@
  * Deletes and counts what lies inside building structure elements selected in a view. DeleteItems
  * first runs the delete commands of selected device and channel view view models. It then walks
  * each typed element's tree depth-first inside one repository, removing devices, channel views and
- * child elements before the element itself. The two GetContainedElementsCount overloads walk the
+ * child elements before the element itself. A selected element that lies inside another selected
+ * one is handled only as part of the outer one. The two GetContainedElementsCount overloads walk the
  * same tree in the same order and add devices, channel views and nested building parts into one
  * ContainedElementCount passed by ref. Device and channel view associations are wrapped by the
  * injected collection factories before they are counted or deleted.
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Handles the items by kind in a fixed order: devices, then channel views, then typed
-        /// elements. afterDeleteAction runs once per processed item, after its deletion. Each pass
+        /// elements. afterDeleteAction runs once per processed item, after its deletion. A typed
+        /// element inside another selected one is deleted together with it, and its
+        /// afterDeleteAction follows once all outer elements are deleted. Each pass
         /// iterates a ToList snapshot, so the loop still works if afterDeleteAction removes the
         /// item from items.
         /// </summary>
@@ -61,7 +64,14 @@
                 afterDeleteAction(element);
             }
 
-            foreach (ITypedElement element in items.OfType<ITypedElement>().ToList())
+            // The split is made before the first typed element is deleted, while the child
+            // collections still show which selected elements lie inside others.
+            List<ITypedElement> elements = items.OfType<ITypedElement>().ToList();
+            HashSet<IDynamicModel> nestedModels = this.GetNestedModels(elements.Select(item => item.Model));
+            List<ITypedElement> outerElements = elements.Where(item => !nestedModels.Contains(item.Model)).ToList();
+            List<ITypedElement> nestedElements = elements.Where(item => nestedModels.Contains(item.Model)).ToList();
+
+            foreach (ITypedElement element in outerElements)
             {
                 // Each top-level element gets its own repository, so its whole subtree is saved as
                 // one change-log entry and the repository is disposed right after the save.
@@ -78,10 +88,17 @@
 
                 afterDeleteAction(element);
             }
-        }
-
-        /// <summary>
-        /// Only ITypedElement items are counted, and an empty collection yields all zeros. The
+
+            // These are already gone with their outer element, so only the follow-up is left.
+            foreach (ITypedElement element in nestedElements)
+            {
+                afterDeleteAction(element);
+            }
+        }
+
+        /// <summary>
+        /// Only ITypedElement items are counted, and an empty collection yields all zeros. An item
+        /// inside another selected item is counted only as a descendant of that outer item. The
         /// top-level elements themselves are not added to BuildingPartCount, only their
         /// descendants. For example, an element with one channel view and two child parts of three
         /// devices each gives DeviceCount 6, ChannelViewCount 1 and BuildingPartCount 2.
@@ -90,7 +107,10 @@
         {
             ContainedElementCount containedElements = new ContainedElementCount();
 
-            foreach (ITypedElement element in items.OfType<ITypedElement>().ToList())
+            List<ITypedElement> elements = items.OfType<ITypedElement>().ToList();
+            HashSet<IDynamicModel> nestedModels = this.GetNestedModels(elements.Select(item => item.Model));
+
+            foreach (ITypedElement element in elements.Where(item => !nestedModels.Contains(item.Model)))
             {
                 this.CountElementWithAllSubItems(element.Model, ref containedElements);
             }
@@ -106,7 +126,10 @@
         {
             ContainedElementCount containedElements = new ContainedElementCount();
 
-            foreach (IDynamicModel element in items.OfType<IDynamicModel>().ToList())
+            List<IDynamicModel> models = items.OfType<IDynamicModel>().ToList();
+            HashSet<IDynamicModel> nestedModels = this.GetNestedModels(models);
+
+            foreach (IDynamicModel element in models.Where(item => !nestedModels.Contains(item)))
             {
                 this.CountElementWithAllSubItems(element, ref containedElements);
             }
@@ -129,6 +152,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given models that lie, at any depth, inside another given model.
+        /// The order of the models does not matter.
+        /// </summary>
+        private HashSet<IDynamicModel> GetNestedModels(IEnumerable<IDynamicModel> models)
+        {
+            HashSet<IDynamicModel> selectedModels = new HashSet<IDynamicModel>(models);
+            HashSet<IDynamicModel> nestedModels = new HashSet<IDynamicModel>();
+
+            // A single model cannot overlap with another one, so its tree need not be walked.
+            if (selectedModels.Count < 2)
+            {
+                return nestedModels;
+            }
+
+            foreach (IDynamicModel model in selectedModels)
+            {
+                this.CollectNestedModels(model, selectedModels, nestedModels);
+            }
+
+            return nestedModels;
+        }
+
+        private void CollectNestedModels(IDynamicModel model, HashSet<IDynamicModel> selectedModels, HashSet<IDynamicModel> nestedModels)
+        {
+            IDynamicModelCollection childModels = this.GetTypedElementsChildCollection(model);
+
+            if (childModels == null)
+            {
+                return;
+            }
+
+            foreach (IDynamicModel childModel in childModels.OfType<IDynamicModel>())
+            {
+                if (selectedModels.Contains(childModel))
+                {
+                    // The subtree of a selected child is covered by the child's own walk.
+                    nestedModels.Add(childModel);
+                    continue;
+                }
+
+                this.CollectNestedModels(childModel, selectedModels, nestedModels);
+            }
         }
 
         /// <summary>
